The meeting example prints what each call returns, but nothing in it decides whether the output is right. If a later change to the meeting library breaks lookups, status updates or the cascade on flow cancel, the example still runs to the end and exits with code 0. Someone has to read the console line by line to notice. The example should check the outcomes it can be sure of, report each mismatch clearly, and end with a summary and a nonzero exit code when any check fails. That way it can also serve as a quick smoke test.

Today `Main` is `void`. Every result goes through `show`, which prints a `DataTable` as its row count followed by its rows, and prints anything else as it is. Nothing is compared with anything, so the process ends normally whatever the library returns. Some outcomes are fully determined by the data the example sets up itself, so there are facts it could check.

The comments in the file already state those facts. The database is recreated each run, so meeting 1 is the first `add`. The two-argument `update` sets its MeetingStatus to "2". The setup SQL sets its BusinessStatus to '1'. Exactly one schedule entry and one note are added for meeting 1. Cancelling P1 removes meeting 1, so the last lookup finds no row. Those are the expectations I check. Everything else stays printed only: the meaning of `find`'s first argument, how `findByUser` and `findByDay` match attendees, and what `add` and `update` return all depend on library code. Guessing at those would produce checks that fail for the wrong reason.

I keep `show` as it is and build on it. A new helper prints through `show` and then compares the row count with an expected number. If the result is not a `DataTable`, or the count differs, it records a failure. It returns the table only when the count matched, so a follow-up value check can skip quietly when the row check has already failed. A second helper compares one column of the first row with an expected string, using `Convert.ToString` so that an integer 2 and a string "2" both read as "2". A missing column counts as a failure rather than throwing. The failures go into a static counter, and a small `fail` method prints an indented `FAILED` line naming the call.

An exception on the first mismatch would be simpler, but it would stop the run halfway. The later calls, including the cancel cascade, would then never be seen. Counting failures and continuing keeps the whole transcript, which is the point of an example, and it still gives a clear verdict at the end. Another option is to assert inside `show` itself, but `show` serves every call, including those with no known expectation. Giving it an optional expected count would blur which lines are checked and which are only printed.

`Main` becomes `public static int Main()`. After the last call it prints either "All checks passed" or "N check(s) failed" and returns 0 or 1. An `int`-returning `Main` is still a valid entry point, and nothing else calls it, so the change is invisible to the rest of the program. The calls that had no expectation keep exactly the same output. The checked calls print the same lines as before, plus `FAILED` lines only when something is wrong.

For example, take `findbyMeetingId("1")` after the status update. When the library is working it returns one row with MeetingStatus 2 and BusinessStatus 1. Today that prints "Meeting.findbyMeetingId: 1 rows" and the row. With the checks it prints the same two lines and counts nothing. Now suppose the cancel stopped deleting the meeting. Today the last call prints "Meeting.findbyMeetingId after cancel: 1 rows" and the row, and the exit code is 0. With the checks, those lines are followed by "FAILED Meeting.findbyMeetingId after cancel: expected 0 rows", and the run ends with "1 check(s) failed" and exit code 1.

There are some edge cases. If `findbyMeetingId` returns null or something other than a `DataTable`, `show` prints it as before and the row check fails with the expected count. The value checks then see a null table and do not pile extra failures onto the same problem. If the lookup probably selects all columns of Meeting_Meeting, MeetingStatus and BusinessStatus are present. If it ever returns a narrower projection, the missing column is reported by name, which is the right signal for an example that claims those values. Comparing the first row only is enough, because the row check has already required exactly one row.

The counter is static because `Main` and the helpers are static and the example runs once per process. No reset is needed. The comment about the literal "1" arguments stays true, since the IDs are still relied on in the same way. The comment on the cancel line still describes the expected outcome, and it is now also enforced.

Running the example against the current library should end with "All checks passed" and exit code 0. A useful test would break one expectation on purpose, for instance by skipping the status update. That should give exactly one `FAILED` line naming MeetingStatus and an exit code of 1.

@@ -11,7 +11,12 @@
 {
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Number of checks that did not hold in this run.
+        /// </summary>
+        private static int failures;
+
+        public static int Main()
         {
             // 宿主的部分：数据源（SQL Server 的替身）、表结构、日志，以及办公系统其他部分维护的数据
             string file = Path.Combine(Path.GetTempPath(), "meeting-example.db");
@@ -55,15 +60,19 @@
             show("Meeting.findByUser rows", meeting.Result);
             show("Meeting.findByDay", meeting.findByDay("u2", DateTime.Today.ToString("yyyy-MM-dd")));
             show("Meeting.find", meeting.find("0", "review", PublicFuction.CDateToStr(DateTime.Today), ""));
-            show("Meeting.findbyMeetingId", meeting.findbyMeetingId("1"));
-            show("MeetingSchedule.findBymid", schedule.findBymid("1"));
-            show("MeetingNote.findBymid", note.findBymid("1"));
+            DataTable found = expectRows("Meeting.findbyMeetingId", meeting.findbyMeetingId("1"), 1);
+            expectValue("Meeting.findbyMeetingId", found, "MeetingStatus", "2");
+            expectValue("Meeting.findbyMeetingId", found, "BusinessStatus", "1");
+            expectRows("MeetingSchedule.findBymid", schedule.findBymid("1"), 1);
+            expectRows("MeetingNote.findBymid", note.findBymid("1"), 1);
             show("Meeting.findResult", meeting.findResult("F1", "1"));
             MeetingFlow flow = new MeetingFlow();
             show("MeetingFlow.monitorProgress", flow.monitorProgress("u2"));
             show("MeetingFlow.cancel", flow.cancel("P1", "u2"));
             // Cancelling P1 also removes meeting 1, so this finds no row.
-            show("Meeting.findbyMeetingId after cancel", meeting.findbyMeetingId("1"));
+            expectRows("Meeting.findbyMeetingId after cancel", meeting.findbyMeetingId("1"), 0);
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -81,5 +90,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the result, then counts a failure unless it is a DataTable with the expected
+        /// number of rows. Returns the table only when the count matched.
+        /// </summary>
+        private static DataTable expectRows(string call, object result, int rows)
+        {
+            show(call, result);
+            DataTable dt = result as DataTable;
+            if (dt == null || dt.Rows.Count != rows)
+            {
+                fail(call, "expected " + rows + " rows");
+                return null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts a failure unless the first row has the expected value in the column. A null
+        /// table is skipped, because expectRows has already counted it.
+        /// </summary>
+        private static void expectValue(string call, DataTable dt, string column, string expected)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            if (!dt.Columns.Contains(column))
+            {
+                fail(call, "expected a column " + column);
+                return;
+            }
+            string actual = Convert.ToString(dt.Rows[0][column]);
+            if (actual != expected)
+            {
+                fail(call, "expected " + column + " = " + expected + ", got " + actual);
+            }
+        }
+
+        private static void fail(string call, string message)
+        {
+            failures++;
+            Console.WriteLine("    FAILED " + call + ": " + message);
+        }
     }
 }
